Tile animations do not keep to their own run. A looping one picks its tile from the global game clock, so starting it lands on whatever tile that clock points at, not the first. Once the clock has gone past one full pass, it also rewrites the material every frame though the tile has not moved. A one-shot run that lands exactly on its duration shows the first tile again. Loops should begin at the first tile whenever started, even if that puts separate loops out of step, one-shots should finish on the last tile, and the material should change only with the tile.

The header promises two things that the code only half delivers: that animateOnce and animateLoop restart the animation and draw the first tile at once, and that Update touches the material only when the tile index changes. For a loop neither holds in general. animateLoop sets index back to -1 and calls Update, but the looping branch then computes the tile as Time.time times framesPerSecond. Nothing in that product knows when the loop was started, so the reset of index forces a draw without deciding which tile is drawn.

Take a 4x2 grid at framesPerSecond 2, with animateLoop called when Time.time is 7.3. The product is 14.6, the cast gives 14, and 14 modulo 8 is 6. That is u = 2 and v = 1, so the offset becomes (0.5, 0), the third tile of the bottom row. The caller asked for a restart and gets the animation three quarters of the way through. With the time counted from the restart, the elapsed time is 0, the tile is 0 and the offset is (0, 0.5), the top left tile. At Time.time 8.4 the elapsed time is about 1.1 and the tile is 2, where the present code has 16 and wraps to 0.

The needless writes come from the order of two steps. Update compares curIndex with index, stores curIndex in index, and only afterwards reduces index modulo the grid size. The stored value is therefore wrapped while the next candidate is not. On the same grid at Time.time 4.1, curIndex is 8 and index ends up as 0. A frame later, at 4.12, curIndex is 8 again, 8 differs from 0, and the same tile is set once more. Below 4 seconds the two values agree, so the check works only during the first pass of the global clock and never again after that.

Wrapping curIndex before the comparison cures this, because both sides are then tile numbers on the grid. At 4.1 in a loop started at 0, the candidate is 0, it differs from the stored 7, and the tile is drawn; at 4.12 the candidate is 0 again and Update returns. It also gives the right answer when a slow frame skips exactly one whole pass: the tile is the same, so there is nothing to draw. I could instead keep a second, unwrapped copy of the index for the comparison, but that means two fields to reset and would still redraw in that skipped case.

For the loop clock I want to remember Time.time at the moment animateLoop runs and subtract it in the looping branch. The alternative suggested by the one-shot side is an accumulated time. Adding Time.deltaTime in Update would not do, since animateLoop calls Update directly and the first draw would already include a frame's worth of time. A remembered start gives exactly 0 on that call. It also keeps the existing relation to game time, so a loop still stands still whenever Time.time does.

The one-shot end has a smaller flaw of the same family. The object is deactivated only when playOnceTime is greater than framesPerSecond, so a run at exactly its duration still goes on to compute a tile. With a duration of 2 on eight tiles, 2 * 8 / 2 is 8, which wraps to 0, and the first tile flashes up at the very end. Hitting equality by accident is rare, but SetPlayOnceTime takes a time from outside and can probably place a run right there. Holding the result at the last tile gives 7, which is u = 3, v = 1 and offset (0.75, 0).

I prefer that limit to changing the comparison so that equality also deactivates. When the object disappears is something callers may rely on, and the fault lies in the tile, not in the moment of hiding. InputControl calls animateOnce with a bullet reload time, so the length of that run should stay as it is. For every time short of the duration the one-shot arithmetic is the same as before, because the grid size is merely computed once at the top of Update.

With the choice of tile settled in Update, I would move the size and offset work into its own private method that takes a tile number. That leaves Update to answer which tile is due and whether it differs, and the drawing part no longer depends on index having been reduced in place beforehand. The method is private, so nothing outside is affected, and all the public methods keep their signatures.

There are visible consequences to accept. Two loops started at different moments are in step today because they share one clock, and afterwards each has its own phase; that follows directly from beginning at the first tile. Also, anything else that moves the same texture offset is currently overwritten every frame once the first pass is over, and would then be overwritten only at the next tile. I know of no such code, but it is worth checking. If playOnce is switched off directly without animateLoop, the remembered start is still its initial 0, so that loop follows the global clock as it does now.

A test should start a loop at a nonzero Time.time and expect the first tile's offset, then restart it midway and expect the same. It should let the loop run past one full pass, disturb the offset by hand within a tile, and check that it is left alone until the next tile is due. For the one-shot, a run placed exactly on its duration should show tile 7 on a 4x2 grid with the object still active, and any later time should deactivate it.

@@ -1,8 +1,10 @@
 /*
  * Steps a material's main texture through a grid of uvAnimationTileX by uvAnimationTileY tiles,
  * either once and then deactivating the object, or in an endless loop. Start picks the mode, and
- * animateOnce and animateLoop restart it and draw the first tile at once. Update works out the
- * current tile and only touches the material when the tile index changes.
+ * animateOnce and animateLoop restart it and draw the first tile at once. Each run keeps its own
+ * time: a one-shot run goes from the first tile to the last, and a loop begins at the first tile
+ * whenever it is started. Update works out the current tile, wrapped to the grid, and only has
+ * DrawTile touch the material when that tile changes.
  */
 using System;
 using ScriptBoo = Boo.Lang.Runtime.RuntimeServices;
@@ -16,6 +18,8 @@
     public float framesPerSecond = 2;
     private int index = -1;
     private float playOnceTime;
+    // Time.time at the last call of animateLoop; the loop counts its tiles from here.
+    private float loopStartTime;
     public float realTime;
     public virtual void SetPlayOnceTime(float time)
     {
@@ -47,10 +51,12 @@
         framesPerSecond = playTime;
         index = -1;
         playOnce = false;
+        loopStartTime = UnityEngine.Time.time;
         Update();
     }
     public virtual void Update()
     {
+        int tileCount = uvAnimationTileX * uvAnimationTileY;
         int curIndex = default(int);
         if (playOnce)
         {
@@ -59,6 +65,8 @@
             realTime = (UnityEngine.Time.realtimeSinceStartup - realTime) * UnityEngine.Time.timeScale;
             playOnceTime += realTime;
             realTime = UnityEngine.Time.realtimeSinceStartup;
+            // At exactly the total duration the run is still shown; only past it is the object
+            // deactivated.
             if (!(playOnceTime <= framesPerSecond))
             {
                 this.gameObject.active = false;
@@ -66,24 +74,36 @@
             }
             // In one-shot mode framesPerSecond acts as the total duration: with 4x2 tiles and a
             // value of 2, 0.5 s in gives tile 0.5*8/2 = 2.
-            curIndex = (int)(playOnceTime * (uvAnimationTileX * uvAnimationTileY) / framesPerSecond);
+            curIndex = (int)(playOnceTime * tileCount / framesPerSecond);
+            // The very end of the run works out as one tile too many; stay on the last tile
+            // instead of wrapping round to the first.
+            if (curIndex >= tileCount)
+            {
+                curIndex = tileCount - 1;
+            }
         }
         else
         {
-            curIndex = (int)(UnityEngine.Time.time * framesPerSecond);
+            // In loop mode framesPerSecond is a real rate: with a value of 2, 1.1 s after the
+            // start gives tile 2.
+            curIndex = (int)((UnityEngine.Time.time - loopStartTime) * framesPerSecond);
         }
-        if (curIndex != index)
-        {
-            index = curIndex;
-        }
-        else
+        // Wrap before comparing, so that index and curIndex are both tiles on the grid and later
+        // passes of a loop do not look like a change on every frame.
+        curIndex %= tileCount;
+        if (curIndex == index)
         {
             return;
         }
-        index %= uvAnimationTileX * uvAnimationTileY;
+        index = curIndex;
+        DrawTile(index);
+    }
+    // Shows a single tile of the grid; tiles are numbered from 0, left to right and top to bottom.
+    private void DrawTile(int tile)
+    {
         UnityEngine.Vector2 size = new UnityEngine.Vector2((float)1 / uvAnimationTileX, (float)1 / uvAnimationTileY);
-        int u = index % uvAnimationTileX;
-        int v = index / uvAnimationTileX;
+        int u = tile % uvAnimationTileX;
+        int v = tile / uvAnimationTileX;
         // Row 0 is the top of the texture: for index 5 on a 4x2 grid, u = 1 and v = 1, so the
         // offset is (0.25, 0).
         UnityEngine.Vector2 offset = new UnityEngine.Vector2(u * size.x, 1f - size.y - v * size.y);
